In the decimal field item, the text validation, the text coercion and SetValue(object) check a value in a long-winded way. They declare locals before they are needed, one of them never read, test for double and then cast, and look up the same error message twice. Please make these checks say directly what they accept. Accepted values, errors, tooltips and exceptions must stay exactly as they are.

Three spots in this class ask whether something is a double, and each uses an older idiom than it needs. The indexer creates a local set to 0.0 purely to satisfy the out parameter of double.TryParse, and nothing reads it afterwards. The coercion method declares dblValue on its own line, ahead of two comment lines and the parse that fills it. SetValue(object) tests for double, unboxes with a cast for DoubleValue, then hands the untyped object to Convert.ToString. None of this is wrong, but a reader has to check that the throwaway number really is unused and that the cast agrees with the test.

The language already has a form for each case. A discard in the indexer states that only the success of the parse matters. An inline out variable in the coercion method ties dblValue to the call that produces it. A type pattern in SetValue(object) gives me the typed number straight from the test, and turning the test into a guard puts the rejection first and leaves the two assignments unindented. I considered one shared parsing helper for the two text paths, since both use NumberStyles.Float and the current culture. But one wants only a yes or no and the other wants the number, so a helper would add a layer without making either much shorter.

In the indexer I can also drop the string.IsNullOrEmpty test, because double.TryParse returns false for null and for an empty string. That lets the property name check and the parse sit in one condition. The message is then fetched once into a local and used for both the tooltip and the return value. A field name other than DoubleValueText still skips the parse, because the name comparison comes first, and still ends with the tooltip set to the text and an empty result.

Some values to confirm this. With DoubleValueText equal to "abc" or "", the indexer today puts the NotValidNumericalValue text in TooltipText and returns it, and it does the same afterwards. With "12.5" under a US English culture it copies "12.5" to the tooltip and returns an empty string, both before and after. SetValue(2.5) stores 2.5 and its current-culture text either way, as Convert.ToString gives the same string for a double as for that double boxed. SetValue(3) and SetValue(null) throw ArgumentOutOfRangeException both ways, since neither an int nor null matches double.

TypedFieldItemDecimalList passes an element of its List<double> to SetValue, so it keeps arriving as a boxed double and needs no change. Tests should pin the indexer for null, empty, unparsable and valid text, checking the tooltip as well as the result, along with the exception for an int, a decimal and null. A run under a culture with a decimal comma would be worth having too, because both parsing and display depend on the current culture.

@@ -189,17 +189,15 @@
             {
                 // Only the text is validated, in the current culture, matching how it is shown;
                 // empty text counts as invalid.
-                if (field == DoubleValueTextProperty.Name)
+                if (field == DoubleValueTextProperty.Name &&
+                    !double.TryParse(DoubleValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
                 {
-                    var value = 0.0;
-                    if (string.IsNullOrEmpty(DoubleValueText) || 
-                        !double.TryParse(DoubleValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                    {
-                        // The tooltip shows the error while invalid and the text itself otherwise.
-                        TooltipText = TLanguage.GetString(ResourcesID.NotValidNumericalValue);
-                        return TLanguage.GetString(ResourcesID.NotValidNumericalValue);
-                    }
+                    // The tooltip shows the error while invalid and the text itself otherwise.
+                    var message = TLanguage.GetString(ResourcesID.NotValidNumericalValue);
+                    TooltipText = message;
+                    return message;
                 }
+
                 TooltipText = DoubleValueText;
                 return string.Empty;
             }
@@ -226,15 +224,13 @@
         public override void SetValue(object value)
         {
             // Only a boxed double is accepted; an int or decimal throws.
-            if (value is double)
-            {
-                DoubleValue = (double)value;
-                DoubleValueText = Convert.ToString(value, CultureInfo.CurrentCulture.NumberFormat);
-            }
-            else
+            if (!(value is double number))
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            DoubleValue = number;
+            DoubleValueText = Convert.ToString(number, CultureInfo.CurrentCulture.NumberFormat);
         }
 
         /// <summary>
@@ -263,10 +259,9 @@
 
         private void OnDoubleValueTextCoerced(object proposedValue)
         {
-            double dblValue ;
             // On a parse failure DoubleValue keeps its last good value and only IsValid turns
             // false.
-            if (double.TryParse((string)proposedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue))
+            if (double.TryParse((string)proposedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var dblValue))
             {
                 DoubleValue = dblValue;
                 IsValid = true;
